The yes/no radio pair for the zero items option is set up twice over: position, size and background flag are written out separately for each button, and texts and styling are handled in separate passes. A later tweak can easily reach one button and miss the other. Each shared setting should be stated once, with the pair looking and behaving exactly as it does now.

The designer code spells out three assignments for m_Radio_GenZeroItemsYes and then the same three for m_Radio_GenZeroItemsNo. Of all the values there, only the vertical coordinate differs: 40 for "yes" and 66 for "no". The left edge of 12, the size of 570 by 24 and UseVisualStyleBackColor are typed twice. OnInitCtrls has a milder form of the same problem: it names both radios to set their texts, then builds a temporary array naming both again, just to loop over ForeColor and Font. Nothing is wrong on screen, but the statement that the two buttons form a matching pair rests on copies being kept in step.

I want two small private methods, PlaceRadio and StyleRadio, and one call per button in each phase. PlaceRadio takes the button and its vertical position and holds the shared left edge, size and background flag. StyleRadio takes the button and its finished text and applies text, colour and font. I keep them apart because layout and localized styling already happen in two different overrides, and pulling them together would move work from one phase to the other. Extending the existing loop to cover the texts would need a parallel array or an index, which is more machinery than two buttons deserve. I pass the text as a string, so the MyCult.GetStr calls stay in OnInitCtrls beside the title's call.

Worked through with values, "yes" gets Location (12, 40) and Size (570, 24) under the present lines, and PlaceRadio(m_Radio_GenZeroItemsYes, 40) gives the same. "No" gets (12, 66) and the same size both ways. If someone narrows the width to 500 today and changes only the first Size line, the pair ends up 500 and 570 wide; afterwards the width exists in one place and both follow. The comment about 40 and 66 stays true and now sits directly above the two calls carrying those numbers.

The one thing that shifts is order inside OnInitCtrls. At present both texts are set before any colour or font; with StyleRadio, "yes" is completely finished before "no" starts. Each button still receives text, then ForeColor, then Font, and the final property values are identical. These properties of one radio do not depend on the other, so I expect no visible effect. The fields must keep their names: a settings test fetches m_Radio_GenZeroItemsNo by its name as a string and checks it before clicking OK, so a rename would compile and then break there. The control's type is also registered in the layout code, and its public surface does not change.

A test worth having would build the control and compare the two radios: equal Left, Size, ForeColor and Font, tops at 40 and 66, and each text equal to its own localized string. That last check matters most, because swapping the two text arguments is the likeliest slip in this kind of rewrite, and it would leave a control that looks tidy but stores the opposite of what the user reads.

@@ -50,13 +50,8 @@
             m_Label_TitleGenZeroItems.p_TextPosition    = TextPosition.Left_Center;
 
             // The two radios sit 26 px apart below the title: "yes" at 40 and "no" at 66.
-            m_Radio_GenZeroItemsYes.Location    = new Point(12, 40);
-            m_Radio_GenZeroItemsYes.Size        = new Size(570, 24);
-            m_Radio_GenZeroItemsYes.UseVisualStyleBackColor = true;
-
-            m_Radio_GenZeroItemsNo.Location     = new Point(12, 66);
-            m_Radio_GenZeroItemsNo.Size         = new Size(570, 24);
-            m_Radio_GenZeroItemsNo.UseVisualStyleBackColor = true;
+            PlaceRadio(m_Radio_GenZeroItemsYes, 40);
+            PlaceRadio(m_Radio_GenZeroItemsNo,  66);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
@@ -77,13 +72,28 @@
         public override void OnInitCtrls()
         {
             m_Label_TitleGenZeroItems.Text  = MyCult.GetStr(StrID.GenZeroItemTitel);
-            m_Radio_GenZeroItemsYes.Text    = MyCult.GetStr(StrID.GenZeroItemBtnYes);
-            m_Radio_GenZeroItemsNo.Text     = MyCult.GetStr(StrID.GenZeroItemBtnNo);
-            foreach (RadioButton r in new[] { m_Radio_GenZeroItemsYes, m_Radio_GenZeroItemsNo })
-            {
-                r.ForeColor = MyAppearance.Color_TextForeColor;
-                r.Font      = MyAppearance.Font_Label;
-            }
+            StyleRadio(m_Radio_GenZeroItemsYes, MyCult.GetStr(StrID.GenZeroItemBtnYes));
+            StyleRadio(m_Radio_GenZeroItemsNo,  MyCult.GetStr(StrID.GenZeroItemBtnNo));
+        }
+
+        /// <summary>
+        /// Sets the layout that both radios share. Only the vertical position differs.
+        /// </summary>
+        private void PlaceRadio(RadioButton Radio, int PosY)
+        {
+            Radio.Location  = new Point(12, PosY);
+            Radio.Size      = new Size(570, 24);
+            Radio.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets the localized text and the styling that both radios share.
+        /// </summary>
+        private void StyleRadio(RadioButton Radio, string Text)
+        {
+            Radio.Text      = Text;
+            Radio.ForeColor = MyAppearance.Color_TextForeColor;
+            Radio.Font      = MyAppearance.Font_Label;
         }
 
         public override void OnWriteCtrlData()
